The training data is distorted by records that should never count as timings. When existing training data is updated, a source record is taken even if its Outcome says the test did not pass, so a quick failure or a timeout shifts the stored duration. A stored record without a valid duration is also averaged in as if it were a real measurement. Grouping likewise trusts durations of failed tests. Only passed, named records with a positive duration should count, everywhere training or source data is read; a missing Outcome still means passed. Otherwise the balanced groups drift out of balance.

There are three places that walk the TestCases children and turn attributes into a name and a duration, and each has its own idea of which records are good enough. They share the same switch over upper-cased attribute names, but the conditions that follow the switch differ. That disagreement is the fault I want to remove, because each reader lets through something that another one rightly refuses.

The source reader, which fills retValue by cpuTypeName, knows only TEST and DURATION. An Outcome attribute falls into the default branch and is ignored, so the only condition is a non-empty name and a duration above zero. A test that crashes after 40 ms is therefore filed as though 40 ms were its normal running time. A test that hangs until some limit is filed with that limit.

The reader of the old training file is the reverse. It does look at OUTCOME and drops what does not start with PASS, but it checks nothing else. Its duration starts at -1, and if the record has no Duration attribute it stays at -1 and goes into the list like any other value. An empty name goes in as well.

The third reader, which overrides durations before grouping, has the same gap as the source reader: name and positive duration are checked, Outcome is not. A summary that carries outcomes and is handed over as a training file can therefore set a test to the time of a failed run.

The blend is where the first two gaps do their damage, since it computes (old * 9 + new) / 10 without asking where either number comes from. Take a test stored at 10000 and a source record of 40 with Outcome "Failed". Today the result is (90000 + 40) / 10 = 9004, and a second such failure brings it to 8107. A failed run that lasts 600000 does the opposite and gives 69000 in a single step. With the new rule the failed record never reaches the blend, so the value stays at 10000 until a passed run supplies a real measurement.

The second example is an old record for a test that has no Duration attribute, met by a new passed measurement of 2000. Today the old value is -1, so the blend gives (-9 + 2000) / 10, which is 199 in integer division. That is a tenth of the real time, and with ninety percent weight on the old side it needs many updates to climb back. With the new rule the old record is not loaded, no match is found, and the measured 2000 is stored as it is, which is what already happens for a test nobody has seen.

I could repair each reader on its own by adding an OUTCOME case to two of them and a name and duration check to the third. That would work today, but it would leave three copies of one decision, and the present fault is exactly what such copies lead to. I prefer a single private method, TryReadRecord, that takes one child node, yields the name and duration, and returns whether the record is usable. It follows the out-parameter manner of TryParseDuration, so it reads like its neighbour.

I also consider pulling the whole walk over the Summary node into a shared method. That goes further than the problem demands: the outer loops do agree with each other, and the source reader needs the Summary node for its own purposes anyway. Keeping the shared part at the level of one record leaves the loops, the catch blocks and what each caller does with a good record as they are.

For the meaning of Outcome I take over the rule of the old-data reader unchanged: the upper-cased value must start with PASS, and a record with no Outcome counts as passed. The second half matters, because training files that carry only Test and Duration must go on working. "Passed", "pass" and "PASSED" are all accepted; "Failed", "Inconclusive" or an empty Outcome value are not. If some producer of summaries uses another word for success, its records stop counting, and that probably deserves a look at real source files.

Nodes without an attribute collection, such as comments or text, are skipped in all three readers today by a continue. In the shared method they simply return false, so the result is the same. Attribute names are still matched through ToUpper, and the order of attributes on a node still does not matter, because the decision is taken only after all of them are read.

One consequence in the source reader is worth stating. A key is added to the dictionary only when a usable record turns up, and failed records no longer qualify. If every record under a Name failed, that name gets no entry at all, so there is nothing to update for it. I think this is right: a run in which nothing passed has nothing to teach. Records that do pass in the same file are still collected, and repeated names still stay as separate entries.

For the old file, leaving out an unusable record also means it is no longer in the list that the update works on. A record with an empty name or a non-positive duration thus disappears the next time that file is written. Nothing of value is lost, since the reader used before grouping already refuses such records. The attributes and their format are not touched, so existing training files stay readable.

For grouping, a failed record now leaves the test at whatever it has so far: the duration from an earlier training file, or the default of 60000 if there is none. Suppose a training file says 40 with Outcome "Failed" for a test that no other file mentions. Today the test counts as 40 ms and its group looks almost empty; with the new rule it counts as one minute like any test without a usable record. The remaining check in that loop that lifts a non-positive duration to 1 can stay, since it does no harm.

Some comments have to follow the behaviour. The summary on the old-data reader says that it differs from the other readers, which stops being true. The remark on the one-minute default should speak of a usable training record, and the remarks around the blend should say that both values are positive and that a test without a usable old record is stored as measured.

A test should pin down the update with a destination file holding one test at 10000 and a source file holding the same test at 40 with Outcome "Failed": the stored value must remain 10000. Beside it, the same source without an Outcome must give 9004, so that the missing attribute still means passed. An old record lacking a Duration, met by a passed 2000, must end as 2000. For grouping, a failed record in a later training file must not override a passed one from an earlier file, which can be seen from the names returned for a small set with two groups.

@@ -54,8 +54,8 @@
                 from name in testCaseNameList
                 select new TestCase
                 {
-                    // Durations are milliseconds, so a test with no training record counts as one
-                    // minute when groups are balanced.
+                    // Durations are milliseconds, so a test with no usable training record counts
+                    // as one minute when groups are balanced.
                     Duration = 60000L,
                     FullName = name,
                 });
@@ -120,32 +120,11 @@
                         if (!child.Name.Equals("TestCases", StringComparison.OrdinalIgnoreCase)) continue;
                         foreach (XmlNode testCase in child.ChildNodes)
                         {
-                            // Non-element nodes such as text or comments have no attribute
-                            // collection and are passed over.
-                            if (testCase.Attributes == null) continue;
-                            string name = string.Empty;
-                            long duration = -1;
-                            foreach (XmlAttribute attribute in testCase.Attributes)
-                            {
-                                // Attribute names are matched case-insensitively through ToUpper,
-                                // so test and DURATION both count.
-                                switch (attribute.Name.ToUpper())
-                                {
-                                    case "TEST":
-                                        name = attribute.Value;
-                                        break;
-
-                                    case "DURATION":
-                                        TryParseDuration(attribute.Value, out duration);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            // Only records with a name and a positive duration are applied; a
-                            // zero, negative or unparseable duration leaves the test's current
-                            // value unchanged.
-                            if (!(string.IsNullOrEmpty(name) || duration <= 0))
+                            string name;
+                            long duration;
+                            // A record that is not usable, for example one of a failed run, leaves
+                            // the test's current value unchanged.
+                            if (TryReadRecord(testCase, out name, out duration))
                             {
                                 // Names are compared with ordinal equality, and every test in the
                                 // list with that name receives the duration, not just the first.
@@ -194,6 +173,52 @@
         }
 
         /// <summary>
+        /// Reads one child of a TestCases element and decides, for every reader alike, whether it
+        /// is usable as a timing: it needs a name, a positive duration and an Outcome value that
+        /// starts with PASS, in any case. A record with no Outcome counts as passed. The out values
+        /// are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadRecord(XmlNode testCase, out string name, out long duration)
+        {
+            name = string.Empty;
+            duration = -1;
+            // Non-element nodes such as text or comments have no attribute collection and are
+            // never usable.
+            if (testCase.Attributes == null)
+            {
+                return false;
+            }
+
+            bool pass = true;
+            foreach (XmlAttribute attribute in testCase.Attributes)
+            {
+                // Attribute names are matched case-insensitively through ToUpper, so test and
+                // DURATION both count.
+                switch (attribute.Name.ToUpper())
+                {
+                    case "TEST":
+                        name = attribute.Value;
+                        break;
+
+                    case "DURATION":
+                        TryParseDuration(attribute.Value, out duration);
+                        break;
+
+                    case "OUTCOME":
+                        // A failed run may stop early or hang, so its time says nothing about how
+                        // long the test normally takes.
+                        pass = attribute.Value.ToUpper().StartsWith("PASS");
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            return pass && !string.IsNullOrEmpty(name) && duration > 0;
+        }
+
+        /// <summary>
         /// Find file in parent directory, from BaseDirectory
         /// </summary>
         private static string FindFileInParentDir(string fileName, string dir = null)
@@ -328,25 +353,11 @@
                         if (!child.Name.Equals("TestCases", StringComparison.OrdinalIgnoreCase)) continue;
                         foreach (XmlNode testCase in child.ChildNodes)
                         {
-                            if (testCase.Attributes == null) continue;
-                            string name = string.Empty;
-                            long duration = -1;
-                            foreach (XmlAttribute attribute in testCase.Attributes)
-                            {
-                                switch (attribute.Name.ToUpper())
-                                {
-                                    case "TEST":
-                                        name = attribute.Value;
-                                        break;
-
-                                    case "DURATION":
-                                        TryParseDuration(attribute.Value, out duration);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            if (!(string.IsNullOrEmpty(name) || duration <= 0))
+                            string name;
+                            long duration;
+                            // A Name without a single usable record gets no entry, so there is
+                            // nothing to update for it.
+                            if (TryReadRecord(testCase, out name, out duration))
                             {
                                 // Files sharing a Name merge into one list, and repeated test
                                 // names stay as separate entries.
@@ -372,9 +383,9 @@
         }
 
         /// <summary>
-        /// A missing file yields an empty list. Unlike the other readers, records with an empty
-        /// name or non-positive duration are kept; only those whose Outcome value does not start
-        /// with PASS, in any case, are dropped, and a record with no Outcome counts as passed.
+        /// A missing file yields an empty list. Records are accepted by the same rule as in the
+        /// other readers, so one with an empty name, a non-positive duration or an Outcome other
+        /// than passed is left out and reaches neither the blend nor the rewritten file.
         /// </summary>
         private static List<TestCase> LoadOldData(string fileName)
         {
@@ -392,31 +403,9 @@
                         if (!child.Name.Equals("TestCases", StringComparison.OrdinalIgnoreCase)) continue;
                         foreach (XmlNode testCase in child.ChildNodes)
                         {
-                            if (testCase.Attributes == null) continue;
-                            string name = string.Empty;
-                            long duration = -1;
-                            bool pass = true;
-                            foreach (XmlAttribute attribute in testCase.Attributes)
-                            {
-                                switch (attribute.Name.ToUpper())
-                                {
-                                    case "TEST":
-                                        name = attribute.Value;
-                                        break;
-
-                                    case "DURATION":
-                                        TryParseDuration(attribute.Value, out duration);
-                                        break;
-
-                                    case "OUTCOME":
-                                        pass = attribute.Value.ToUpper().StartsWith("PASS");
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
-                            if (pass)
+                            string name;
+                            long duration;
+                            if (TryReadRecord(testCase, out name, out duration))
                             {
                                 retValue.Add(new TestCase
                                 {
@@ -462,12 +451,13 @@
                             // The new value is blended with 90 percent weight on the old one,
                             // using integer division: old 1000 and new 2000 give (9000 + 2000) /
                             // 10 = 1100. Duplicate new records are blended in one after another.
+                            // Both values are positive, as unusable records are never loaded.
                             oldtc.Duration = (oldtc.Duration * 9 + tc.Duration) / 10;
                             changed = true;
                             break;
                         }
                     }
-                    // A test not seen before is stored with its measured duration as is.
+                    // A test with no usable old record is stored with its measured duration as is.
                     if (!changed)
                     {
                         old.Add(new TestCase
